The draw scene is meant to stay asleep until DrawBootstrap is switched on, but its setup does not ensure that for objects that arrive in a field. The left menu's colour tool and tool panel and the edit background get their components without being placed in the scene's hierarchy, so those can wake before the context exists and before a tool has its command type. The objects first held for the total camera and the show button's tool group are dropped from their fields but never destroyed. Everything should wake together with the context, and replaced objects should leave nothing behind.

The setup relies on one trick: it creates the DrawBootstrap object, switches it off, fills in everything, and switches it on as its last step. A component added to an object that is inactive in the hierarchy does not get its Awake yet, so fields can be set at leisure and the context is made with everything in place. The trick covers only what sits below boot. Child takes care of that for new objects, because it calls SetParent on each one it makes.

Not every object here is made by Child, though. ColorTool and DrawTool are read from the CCLeftMenuMgrView right after that component is added, and BackgroundObject is read from the bootstrap, and all three get components on the spot. So these fields already hold objects when the setup reaches them. Nothing in the setup says where those objects live. If one is an active root, its components wake immediately, long before boot is switched on.

The tool panel is where this hurts most. Each tool button goes through Tool, which attaches the view, and only afterwards does the assignment to type happen. Take FrameTool with DrawTool standing outside boot. Under the present lines CCOpeEleFrameView wakes while type still has the enum's default, with no DrawBootstrap above it, and Create_Frame arrives after that. With the panel below boot, the same line attaches the view asleep, sets Create_Frame, and Awake runs only at the final SetActive(true).

The background has the same weakness with less to set. Button and CCUIBackgroundView go onto bootstrap.BackgroundObject directly, so the view could wake with no context over it. A view of this kind probably looks for its context among its parents, which would make the position in the hierarchy matter even when no field is late. ColorSetMgr and the TextureMgr button on ColorTool are in the same position.

The second half concerns objects the setup does not keep. For RootGroupObject, TDCameraObject, CaptureCameraObject and ThreeDCameraObject the held object is destroyed before the field gets the scene's own. For TotalCameraObject and for ToolGroupObject on the show button the field is simply overwritten. As an example, let TotalCameraObject hold an object X at the start. Today, after the assignment, the field points at Main Camera and X is still in the scene with nobody to remove it. Afterwards the field points at Main Camera and X is gone.

Both halves come from one missing rule: an object found in a field must either give way or move in. I want that rule stated once as two small helpers. Replace destroys what the field held and returns the scene's object, so the assignment and the clean-up cannot drift apart as they have here. Adopt puts a held object under a given parent and returns it, so the code that adds components works from an object that is already in place.

An alternative is to switch each held object off while it is being filled and on again afterwards. That would get the command types set in time, but the views would still wake before the context, since the panel would be switched on in the wrong place. Passing the command type into Tool has the same limit and would touch every tool line. Putting the object below boot solves the timing and the hierarchy together, and the tool lines stay as they are.

Parents need some thought. The colour tool and the tool panel belong to the left menu, so they go under the LeftMenu object, for which I keep a local reference. The background belongs to the bootstrap and goes under boot directly. Both parents are freshly made and never moved in these lines, so reparenting should not shift anything. If a held object already sits under that parent, setting it again should at most change its order among its siblings.

Replace needs two guards. A field that holds nothing must not lead to a destroy call, and this matters most for the two fields whose old object has never been touched here. It must also not destroy the object it is about to hand back: were ToolGroupObject already the tool panel, an unconditional destroy would take the panel and the new show button with it. For the four fields already cleaned up, the one difference is that the old object goes at the assignment rather than slightly earlier. Boot is still inactive then, so nothing below it can notice.

There is one visible consequence to check. If the background, the colour tool or the panel really was outside boot, its components now wake with the rest of the scene instead of during setup. Should DrawBootstrap hide the background in its own Awake, the background view would then wake only when it is first shown. I think that is what a scene built in the ordinary way does as well, but it still has to be confirmed against the bootstrap.

The comments have to carry the rule too. The one above the creation of boot gives the reason for building inactive but not the condition it depends on, which is how the gap arose. I extend it to say what happens to held objects, and the comment over the tool buttons should say why setting type after attaching the view is in time. The program still only calls Scene2.Fill() with no arguments, and that entry point does not change.

A test should fill the table, run the entry for scene 2, and look at the result from outside. It should find DrawTool and ColorTool below LeftMenu and BackgroundObject below DrawBootstrap. A probe view that records its type in Awake should see the assigned command and not the default. For replacement, it should keep a reference to the object first held by TotalCameraObject and assert that it is destroyed, with the same check for ToolGroupObject, and that the tool panel itself survives.

@@ -18,49 +18,54 @@
                 Engine.Root("LoadMain", typeof(Canvas), typeof(LoadingScene));
                 Engine.Root("CtrBtn", typeof(CtrBtnMgr));
 
-                // Built inactive so that the fields are set before DrawBootstrap's Awake makes the context.
+                // Built inactive so that the fields are set before DrawBootstrap's Awake makes the context. That holds only for
+                // what is below it: an object that a field already holds either gives way to the scene's own (Replace), or is
+                // brought below it before it gets its components (Adopt).
                 GameObject boot = new GameObject("DrawBootstrap");
                 boot.SetActive(false);
                 DrawBootstrap bootstrap = boot.AddComponent<DrawBootstrap>();
 
                 // The canvas: the parts are its children, CCCenterView and DesignCanvas sit on it.
-                Object.DestroyImmediate(bootstrap.RootGroupObject);
                 GameObject root = Child(boot, "RootGroupObject");
                 root.AddComponent<DesignCanvas>();
                 root.AddComponent<CCCenterView>();
-                bootstrap.RootGroupObject = root;
+                bootstrap.RootGroupObject = Replace(bootstrap.RootGroupObject, root);
 
                 // The drawing camera looks at the plane z = 0 from the front; a 1.5 m frame at the origin fills a third of the screen.
                 GameObject camera = Child(boot, "Main Camera");
                 camera.tag = "MainCamera";
                 camera.AddComponent<Camera>();
                 camera.transform.position = new Vector3(1f, 1f, -6f);
-                bootstrap.TotalCameraObject = camera;
+                bootstrap.TotalCameraObject = Replace(bootstrap.TotalCameraObject, camera);
                 // The 3D camera sees the drawing from the same place; the model group root moves where it is double clicked.
                 GameObject threeD = Child(boot, "3DCamera");
                 threeD.AddComponent<Camera>();
                 threeD.transform.position = camera.transform.position;
-                Object.DestroyImmediate(bootstrap.TDCameraObject);
-                bootstrap.TDCameraObject = threeD;
+                bootstrap.TDCameraObject = Replace(bootstrap.TDCameraObject, threeD);
                 root.AddComponent<ThreeModeMgr>();
 
                 Child(boot, "RayCast").AddComponent<CCRayCastView>();
                 Child(boot, "ModificationMgr").AddComponent<CCModificationMgrView>();
                 CCShowModeView showMode = Child(boot, "ShowMode").AddComponent<CCShowModeView>();
-                Object.DestroyImmediate(showMode.ThreeDCameraObject);
-                showMode.ThreeDCameraObject = threeD;
-                CCLeftMenuMgrView leftMenu = Child(boot, "LeftMenu").AddComponent<CCLeftMenuMgrView>();
-                leftMenu.ColorTool.AddComponent<ColorSetMgr>();
-                Tool<TextureMgr>(leftMenu.ColorTool, "TextureBtn");
+                showMode.ThreeDCameraObject = Replace(showMode.ThreeDCameraObject, threeD);
+                GameObject menu = Child(boot, "LeftMenu");
+                CCLeftMenuMgrView leftMenu = menu.AddComponent<CCLeftMenuMgrView>();
+                // The colour tool and the tool panel are objects that the menu's fields hold: they go below the menu first,
+                // so that what is added to them wakes with the context and not here.
+                GameObject colors = Adopt(menu, leftMenu.ColorTool);
+                colors.AddComponent<ColorSetMgr>();
+                Tool<TextureMgr>(colors, "TextureBtn");
                 // The draw tools are the buttons of the left menu's tool panel, which its show button slides.
-                GameObject tools = leftMenu.DrawTool;
-                Tool<CCDrawToolView>(tools, "ShowBtn").ToolGroupObject = tools;
+                GameObject tools = Adopt(menu, leftMenu.DrawTool);
+                CCDrawToolView show = Tool<CCDrawToolView>(tools, "ShowBtn");
+                show.ToolGroupObject = Replace(show.ToolGroupObject, tools);
                 GameObject info = Child(boot, "DrawInfoCenter");
                 Child(info, "CloseBtn").AddComponent<Button>();
                 info.AddComponent<CCDrawInfoCenterView>();
                 Child(boot, "MessageCenter").AddComponent<CCMessageCenterView>();
 
-                // Tool buttons: each arms its command type, as the scene sets it on the button.
+                // Tool buttons: each arms its command type, as the scene sets it on the button. The type is set after the view
+                // is added, which is in time because the panel is below the inactive DrawBootstrap.
                 Tool<CCOpeEleFrameView>(tools, "FrameTool").type = CommandType.Create_Frame;
                 Tool<CCOpeEleBarView>(tools, "HBarTool").type = CommandType.Create_HBar;
                 Tool<CCOpeEleBarView>(tools, "VBarTool").type = CommandType.Create_VBar;
@@ -93,14 +98,14 @@
                 Tool<CCOpeEleGlassFoldLeafView>(tools, "FoldLeafTool").type = CommandType.Create_FoldLeaf;
                 Tool<CCOpeEleLeafInLeafView>(tools, "LeafInLeafTool").type = CommandType.Create_LeafInLeaf;
 
-                // The dimmed background of the edit panels, the capture camera, the colours.
-                bootstrap.BackgroundObject.AddComponent<Button>();
-                bootstrap.BackgroundObject.AddComponent<CCUIBackgroundView>();
+                // The dimmed background of the edit panels (the bootstrap's field holds it), the capture camera, the colours.
+                GameObject background = Adopt(boot, bootstrap.BackgroundObject);
+                background.AddComponent<Button>();
+                background.AddComponent<CCUIBackgroundView>();
                 GameObject capture = Child(boot, "CaptureCamera");
                 capture.AddComponent<Camera>();
                 capture.AddComponent<CCCaptureCameraView>();
-                Object.DestroyImmediate(bootstrap.CaptureCameraObject);
-                bootstrap.CaptureCameraObject = capture;
+                bootstrap.CaptureCameraObject = Replace(bootstrap.CaptureCameraObject, capture);
                 Child(boot, "ColorSync").AddComponent<ColorSyncMgr>();
 
                 boot.SetActive(true);
@@ -114,6 +119,25 @@
             return go;
         }
 
+        // The scene's own object for a field that may already hold one: the held object is destroyed, so that it does not
+        // stay in the scene with nothing pointing at it. Returns the object to put in the field.
+        static GameObject Replace(GameObject held, GameObject own)
+        {
+            if (held != null && held != own)
+            {
+                Object.DestroyImmediate(held);
+            }
+            return own;
+        }
+
+        // An object that a field holds and the scene keeps: it goes below the parent, and so sleeps until the parent wakes.
+        // To be called before components are added to it.
+        static GameObject Adopt(GameObject parent, GameObject held)
+        {
+            held.transform.SetParent(parent.transform);
+            return held;
+        }
+
         static T Tool<T>(GameObject parent, string name) where T : Component
         {
             GameObject go = Child(parent, name);
